A cell can only list the six cells directly around it. Anything that reaches further, such as a blast covering two or three cells or a highlight around a target, has to run its own search outward and filter out repeats. A cell should be able to give all cells at exactly a chosen distance, in order around it, and all cells up to that distance, nearest first and including its own position. The number of cells in such an area should also be available without building it. Distance zero means just the cell itself; a negative distance should be rejected with an argument error. The present six-neighbour results, including their order, must stay as they are.

The grid cell knows how to reach its surroundings only one step at a time. Neighbor looks up the axial step for a direction and adds it once, and Neighbors loops over six directions and collects the results. Distance can say how far apart two given cells are, but nothing goes the other way and turns a distance into cells.

That leaves any wider area to the caller. The board manager, for instance, already walks outward with Hex.Neighbor and a set of seen IDs. A search like that makes sense when the walk depends on what is on the board, but for a plain area of radius two it is needless work: the shape is pure coordinate geometry, and this class owns the direction table that defines it.

The table makes a direct walk possible. Its steps are (1, 0), (1, -1), (0, -1), (-1, 0), (-1, 1), (0, 1), in order around the cell. The difference between one entry and the next is itself an entry, two places further on: from (1, 0) to (1, -1) is (0, -1). So if I start radius steps out in direction 0 and walk radius steps in direction 2, then in direction 3, and so on for six sides, I trace the whole ring and visit each cell once. No seen set is needed, and the order around the cell falls out naturally.

To get to the starting corner I need several steps in one direction at once. I want a small Step function that multiplies the axial step by a count, with Neighbor becoming the one-step case. Calling Neighbor repeatedly would also reach the corner, but it would create intermediate cells for nothing. Neighbor keeps its signature and its result, since multiplying by one changes nothing. A side plus two can run up to seven, which Direction already wraps back into the table, so the walk needs no modulo of its own.

An alternative is to scan the square of q and r offsets and keep the cells whose Distance is small enough. That is correct for the filled area, but the cells come out in scan order, so a blast spreading outward would have to sort them, and a single ring would throw most candidates away. Building the area from successive rings gives nearest first for free, and the two questions share one piece of geometry.

Take the cell (3, -2) at radius 1. The present loop gives (4, -2), (4, -3), (3, -3), (2, -2), (2, -1), (3, -1). The ring starts at (4, -2), then walks (0, -1) to (4, -3), (-1, 0) to (3, -3), (-1, 1) to (2, -2), (0, 1) to (2, -1) and (1, 0) to (3, -1). Those are the same cells in the same order, so Neighbors can simply be the ring of radius 1 and still return a fresh list. Keeping a second loop beside it would leave two descriptions of the same circle.

Now take (0, 0) at radius 2. There is no call today that answers this; six neighbours is all the cell offers. The ring gives (2, 0), (2, -1), (2, -2), (1, -2), (0, -2), (-1, -1), (-2, 0), (-2, 1), (-2, 2), (-1, 2), (0, 2), (1, 1), which is twelve cells. The filled area puts (0, 0) first, then the six neighbours, then these twelve, so nineteen in all.

That total follows a closed formula: one cell plus six times the sum of the radii, or 1 + 3 * radius * (radius + 1). For radius 2 this is 1 + 18 = 19. I make it callable on its own, because a caller that only needs the size of an area should not have to build the list, and the area itself uses it as the list capacity. The product is plain int arithmetic, so an absurdly large radius would overflow; a list of that many cells would be useless long before then, and I see no reason to complicate the formula for it.

Radius zero needs care. Six sides of zero steps would yield an empty ring, yet there is exactly one cell at distance zero, the cell's own position. I handle that case explicitly, and the filled area can then start its loop at zero without treating the centre separately. A negative radius has no meaning, and returning an empty list would hide a caller's arithmetic mistake, so both lists and the count throw ArgumentOutOfRangeException through one shared check. That type needs the System namespace imported.

One thing could surprise a caller: every returned cell is new, the centre included, and so its Item is null. The same holds for what Neighbor creates today. The class knows nothing of the board, its edges or any wrapping, so callers have to look up the real cells by ID, probably in the map they already keep. For the centre I return a new cell and not this, so that the whole list behaves alike. The comments on the class and on the ring should say this plainly.

The ring also makes the order of the direction table matter more than before. Rearranging it used to alter only the neighbour order; now it would break the walk. The comment on the table should state the two-places-on relation, and the literal six used for wrapping deserves a name that the side loop can share.

Tests should pin the exact neighbour order for a cell off the origin, the twelve cells of radius 2 without repeats, and that each ring cell has a Distance equal to its radius. For the filled area I would check that the centre comes first, that distances never decrease along the list, and that the length equals the count for radii 0 to 3. A radius of -1 should throw from all three calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// One cell of the bubble grid in axial coordinates (q, r; s = -q - r), with the item bound to it.
     /// ID packs q and r into one key, so equal coordinates always give the same ID.
+    /// Cells computed from another cell are new and have no item; look the bound ones up by ID.
     /// </summary>
     public class Hex
     {
@@ -22,9 +24,12 @@
         public IBubblezorItem Item { get; set; }
 
         /// <summary>
-        /// Axial steps to the six neighbours, in order around the cell.
+        /// Axial steps to the six neighbours, in order around the cell. Ring relies on this order:
+        /// the step from neighbour i to neighbour i + 1 is direction i + 2.
         /// </summary>
         private static readonly int[,] Directions = { { 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, 0 }, { -1, 1 }, { 0, 1 } };
+
+        private const int DirectionCount = 6;
 
         public Hex(int q, int r)
         {
@@ -45,19 +50,44 @@
 
         public static Hex Direction(int direction)
         {
-            direction = ((direction % 6) + 6) % 6;
+            direction = ((direction % DirectionCount) + DirectionCount) % DirectionCount;
             return new Hex(Directions[direction, 0], Directions[direction, 1]);
         }
 
         public static Hex Neighbor(Hex hex, int direction)
         {
+            return Step(hex, direction, 1);
+        }
+
+        /// <summary>
+        /// The cell reached by going the given number of steps straight in one direction.
+        /// </summary>
+        public static Hex Step(Hex hex, int direction, int steps)
+        {
             Hex d = Direction(direction);
-            return new Hex(hex.q + d.q, hex.r + d.r);
+            return new Hex(hex.q + d.q * steps, hex.r + d.r * steps);
         }
 
         public static int Distance(Hex a, Hex b)
         {
             return (Mathf.Abs(a.q - b.q) + Mathf.Abs(a.r - b.r) + Mathf.Abs(a.s - b.s)) / 2;
+        }
+
+        /// <summary>
+        /// Number of cells within the given distance of a cell, the cell itself included.
+        /// </summary>
+        public static int CountInRange(int radius)
+        {
+            CheckRadius(radius);
+            return 1 + 3 * radius * (radius + 1);
+        }
+
+        private static void CheckRadius(int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", "The radius must not be negative.");
+            }
         }
 
         public static bool AreNeighbors(int q1, int r1, int q2, int r2)
@@ -91,10 +121,43 @@
 
         public List<Hex> Neighbors()
         {
+            return Ring(1);
+        }
+
+        /// <summary>
+        /// Cells at exactly the given distance, in order around the cell, starting in direction 0.
+        /// Radius 0 gives the cell's own position. All cells are new, with no item bound.
+        /// </summary>
+        public List<Hex> Ring(int radius)
+        {
+            CheckRadius(radius);
             List<Hex> result = new List<Hex>();
-            for (int i = 0; i < 6; i++)
+            if (radius == 0)
             {
-                result.Add(Neighbor(this, i));
+                result.Add(new Hex(q, r));
+                return result;
+            }
+            Hex current = Step(this, 0, radius);
+            for (int side = 0; side < DirectionCount; side++)
+            {
+                for (int i = 0; i < radius; i++)
+                {
+                    result.Add(current);
+                    current = Neighbor(current, side + 2);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cells up to the given distance, ring by ring from the cell's own position outwards.
+        /// </summary>
+        public List<Hex> Range(int radius)
+        {
+            List<Hex> result = new List<Hex>(CountInRange(radius));
+            for (int distance = 0; distance <= radius; distance++)
+            {
+                result.AddRange(Ring(distance));
             }
             return result;
         }
